The all-clear skill should empty the board, but it never takes more than 81 pieces, whatever the size of the board. It also picks by drawing at random and retrying on every repeat, so the fuller the selection, the more draws are wasted, and nothing bounds their number.

Make the limit follow the number of cells on the board, and make the picking finish in one draw per picked piece, still in random order. The value passed in should stay ignored. A piece limit of zero or below should simply end the skill without the animation.

The skill has one promise, which is to clear everything that can be cleared. Action starts by overwriting its argument with 81 and passes that to GetNumber, and the smaller of the result and the eligible count decides how many pieces go. The literal says nothing about the board, although the array declared three lines below it is sized with Grid.width * Grid.height. The two agree only as long as the board has at most 81 cells.

With 100 cells and 100 eligible pieces, the comparison of 100 against GetNumber(81) fails, because GetNumber returns its argument, so r becomes 81. Nineteen pieces then stay out of the selection, which is wrong for a skill that is meant to clear all of them. On a nine by nine board the limit happens to be right. I do not assume which size Grid has; the point is that the limit should come from the same expression as the arrays.

The second weakness is the drawing loop. It takes an index from the whole range 0 to n - 1 each time, asks check whether that index is already in p, and goes round again if it is. The counter moves only on a fresh index. This suits picking a few out of many, but this skill normally picks all of them, which is the worst case for the method.

For 81 eligible pieces and r at 81, the last missing index comes up with a chance of 1 in 81 per draw, so that one piece alone costs 81 draws on average. Over the whole selection the expected total is about four hundred draws for 81 results, and each draw also scans the indexes already accepted. That is not a large cost for a game, but it has no upper limit, and all of it runs inside a single call.

There is a sharper problem in how r is found. GetNumber is called once for the comparison and again for the assignment. It is virtual, so a derived skill can probably override it, and an override that involves chance could answer 5 the first time and 50 the second. With 20 eligible pieces that gives r as 50, and the loop would look for 50 distinct indexes among 20 and never end. The version here returns its argument, so it is safe today, but the calculation should not depend on that.

I want to replace the retry with a partial shuffle. The eligible cells go into an array, and step i swaps entry i with a random entry from position i up to n - 1. Whatever has been placed sits before i and is outside the range of later draws, so a repeat cannot occur. The loop makes exactly one draw per picked piece, and every ordered selection remains equally likely, as it is with rejection.

The alternative the code suggests is to skip randomness when all eligible pieces are taken and copy them in board order. I decide against it. It would leave two paths to maintain, it would change the order in which xs is handed to the particle call, and the random path would still need the retry for a smaller GetNumber. One shuffle covers both cases cheaply.

Because a swap only rearranges, the separate ps and p arrays have no purpose any more. The candidates can be gathered straight into xs, which has one slot per cell and so can hold every eligible index. After the shuffle the first x entries are the picks. Entries behind them may now be candidates that were not chosen, where before they were left over from earlier use. The particle call receives x next to xs, so the count still marks the end of the valid part, and I state that rule in the comment on the field.

For the count I clamp a single GetNumber result between 0 and n and store it in x directly. Asking once removes the mismatch between the two calls. The upper bound keeps the shuffle inside the candidates, and the lower bound settles a negative limit, which at present reaches new int[r] and throws. With the clamp, such a limit is treated like zero and goes through FinishSkill.

The test on num being 0 can go as well. num is now the number of cells, and if that were 0 there would be no candidates and x would be 0 anyway. One small difference remains on the early exit: today x is left at the eligible count if GetNumber answers 0, and from now on it is 0. That is the truthful value, since nothing is going to vanish.

The argument must still be ignored. The catalog entry for this effect carries a SubValue of 1, and if that is what reaches Action, as it probably is, honouring it would turn an all-clear into the removal of one piece. So num is still overwritten, only with the cell count. A derived class whose GetNumber computes something from its argument would see a different number on a board that does not have 81 cells; whether one exists still has to be checked.

A small case shows the difference. Say cells 4, 10 and 17 are eligible. Today ps holds 4, 10, 17 and r is 3; if the draws come out as 1, 1, 0, 1, 2, two of the five are rejected and xs begins with 10, 4, 17. In the new form xs itself starts as 4, 10, 17. A first draw of 1 swaps the front pair to give 10, 4, 17, a second draw of 1 leaves that alone, and the third can only be 2. The same order comes out after three draws.

Act takes an int that it does not use in its call, and Action feeds it num. Since the selection is fully described by xs and x, that parameter only suggests a dependency that does not exist. The method is private, so I can drop the parameter together with the rest of the rewrite without affecting any other class. The header comment has to change too, because it names 81 as the replaced argument.

A test should pin down that the first x entries of xs are distinct and all come from the eligible cells, for a full selection and for a GetNumber that returns less than the eligible count. It should check that a board with more than 81 eligible pieces has every one of them selected, and that passing 1 to Action makes no difference. No eligible piece, a limit of 0 and a negative limit should each end in FinishSkill with x at 0 and no particle call. A GetNumber that answers differently on each call is worth one case as well, since it shows that the selection always ends.

@@ -1,7 +1,9 @@
 /*
  * Picks pieces in the listed states at random, flashes them all at once, destroys them, negates
  * the move count, drops the board and returns to Playing. The argument to Action is replaced with
- * 81, so the number of picked pieces is the smaller of the eligible count and GetNumber(81).
+ * the number of cells on the board, so the number of picked pieces is the smaller of the eligible
+ * count and what GetNumber returns for that number. Candidates and picks share xs: its first x
+ * entries are the picked pieces, in random order, and the entries after them are not used.
  * Action is overridden without calling the base version, so the managers cached there are not set
  * for this class, and it reads them through SkillAnimationmanager.GetComponent instead.
  */
@@ -15,7 +17,8 @@
     public class AllDelete : SubSkill
     {
         protected int x;//実際に先頭から消えていく数
-        protected int[] xs = new int[Grid.width * Grid.height];//番号集合
+        //番号集合。先頭のx個だけが消える駒で、それより後ろは使わない
+        protected int[] xs = new int[Grid.width * Grid.height];
 
         public AllDelete()
         { 
@@ -24,55 +27,32 @@
 
     public override void Action(int num)
     {
-      num=81;//現状999*999=1*1以上の数で選ぶ意味はあまりない。知らんけど
-			int[] p;
-			int j;
-			int[] ps = new int[Grid.width * Grid.height];
+      // The skill clears the whole board whatever value it is given, so the number asked for is
+      // the number of cells.
+      num = Grid.width * Grid.height;
 			int n = 0;
 			for (int i = 0; i < Grid.width * Grid.height; i++)
 			{
 				if (this.Chosen(i))
 				{
-					ps[n] = i;
+					this.xs[n] = i;
           n++;
 				}
 			}
-			this.x = n;
 
-      int r;
-      // r is the smaller of the eligible count and GetNumber(num): with 100 eligible pieces and
-      // GetNumber returning 81, r is 81; with 30 eligible, r is 30.
-      if(n <= this.GetNumber(num))
-      {
-        r=n;
-      }else{
-        r= this.GetNumber(num);
-      }
-      p = new int[r];
-      // Since num was set to 81 above, only r being 0 (no eligible piece) ends the skill here,
-      // skipping the animation.
-      if(r== 0 || num==0)
+      // x is what GetNumber allows, held between 0 and the eligible count n: with 30 eligible
+      // pieces and GetNumber returning 81, x is 30; with GetNumber returning 5, x is 5.
+      // GetNumber is asked only once, so x can never exceed n.
+      this.x = Mathf.Clamp(this.GetNumber(num), 0, n);
+      // No eligible piece, or a limit of 0 or below, ends the skill here, skipping the animation.
+      if(this.x == 0)
       {
         this.FinishSkill();
         return;
       }
 
-      // Draws indexes into ps until r distinct ones are found; check rejects repeats and i
-      // advances only on a new index. Since r is at most n, enough distinct indexes exist for the
-      // loop to finish.
-      for (int i = 0; i < r;)
-			{
-        j = Random.Range(0, n);
-        if(!this.check(p,j,i))
-        {
-          continue;
-        }
-        this.xs[i] = ps[j];
-        p[i] = j;
-        ++i;
-      }
-      this.x = r;
-			this.Act(num);
+      this.PickToFront(n);
+      this.Act();
     }
 
     private bool Chosen(int i)
@@ -89,7 +69,7 @@
         );
     }
 
-    private void Act(int i)
+    private void Act()
     {
       SkillAnimationmanager.GetComponent<ParticleManager>().SimultaneousPlayParticle(xs,x,this,
         ParticleManager.SkillParticle.hit);
@@ -124,16 +104,18 @@
       return n;
 		}
 
-    private bool check(int[] array, int num, int i)
+    // Moves x randomly chosen pieces to the front of xs, whose first n entries are the candidates.
+    // Step i swaps entry i with one of the entries i to n - 1, so a piece already placed is never
+    // drawn again and the loop makes exactly x draws. x must not be greater than n.
+    private void PickToFront(int n)
     {
-      for (int j = 0; j < i; ++j)
+      for (int i = 0; i < this.x; ++i)
       {
-        if (num == array[j])
-        {
-          return false;
-        }
+        int j = Random.Range(i, n);
+        int picked = this.xs[j];
+        this.xs[j] = this.xs[i];
+        this.xs[i] = picked;
       }
-      return true;
 		}
 
 	}
